Creating a profile on the login screen accepts almost anything. A blank name is saved as a profile whose card shows an empty button. A name already used by another profile creates a second card with the same label. A picture path with a typo is silently replaced by a generated picture, so the user never learns their picture was ignored. Creating a profile should refuse blank and duplicate names and explain why, without leaving the window. When a non-empty picture path cannot be loaded, the user should be told and asked whether to continue with a generated picture.

Today `CreateProfile` reads `NewProfileName.Text` into a nullable `name` and tries to load a `System.Drawing.Bitmap` from `NewProfilePath.Text` inside a try block. A blank name is turned into an exception on purpose, so it falls into the same catch as a path that cannot be loaded. The catch generates a picture from the name and converts it to a `BitmapImage`, and the bitmap is then disposed. After that the profile is saved under the name exactly as typed, and the main window opens. The comments state this outright, including that a blank name is saved as is.

That single catch is the root of the problem. It merges three different situations: no name, no picture chosen, and a picture that failed to load. All three end in the same silent outcome. A blank name then becomes a real saved profile. In `LoadProfileList` the card's button takes `profile.Name` as its `Content`, so that profile gets a grey card with an empty button. Nothing compares the new name with the profiles already saved either, so two cards can carry the same label and be hard to tell apart. Whitespace around a name is kept, so "Anna" and " Anna " count as different profiles.

I want `CreateProfile` to check its input before it saves anything. The name and the path are trimmed first. An empty name is rejected with a warning and focus goes back to the name box. A name that matches a saved profile, ignoring case and surrounding whitespace, is also rejected, and the name text is selected so it can be retyped. In both cases the method returns before saving, and the login window stays open because `this.Close()` is never reached.

The picture needs its own path through the code. An empty path just means the user chose no picture, so the generated picture is used with no question asked. A non-empty path that fails to load is most likely a typo or a file of the wrong kind. In that case the user gets a Yes/No question. Yes continues with a generated picture, and No returns to the path box with its text selected. To keep that branch readable I am moving the loading into a small private helper that returns the bitmap, or null if `new System.Drawing.Bitmap(path)` throws. It catches everything, just as the present catch does. A missing file and a file that is not an image both throw from that constructor, and both mean the same thing here.

I considered keeping the try/catch and only adding checks in front of it. That would leave the catch standing in for both "no path" and "bad path", and those are exactly the two cases that now need different handling. I also considered reusing the throw-on-blank trick for the new checks, but exceptions used as flow control are what hide the difference in the first place. Plain early returns are clearer and do not generate a picture the user will never see.

The duplicate check goes into a separate private static method placed beside the other helpers. It loops over `ModuleManager.Modules.ProfileManager.LoadProfiles()` with foreach, the same call `LoadProfileList` already makes. I avoid assuming any collection type beyond what foreach needs. It compares `profile.Name?.Trim()` with the trimmed new name using `StringComparison.OrdinalIgnoreCase`. The null-conditional covers any profile that may already have been saved without a name by the old code. Calling `LoadProfiles` again costs a read of the saved profiles each time the button is clicked, which is negligible for a user action.

The message boxes need one detail. The file spells out `System.Windows.Controls.Button` and `System.Windows.Controls.Orientation` in full, which probably means the WinForms namespace is also in scope. So I write `System.Windows.MessageBox` in full. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only in the WPF namespace, so they can stay short. Each box is owned by `this`, so it stays on top of the maximized login window.

Two examples with values. Say the name is "  Anna " and the path is empty. Today `new System.Drawing.Bitmap("")` throws, the catch generates a picture from "  Anna ", and a profile named "  Anna " is saved. With the new code the name becomes "Anna", the path is empty so no load is tried, and the picture is generated from "Anna". The profile is saved as "Anna", provided no saved profile is already called "anna" in any casing. Now say the name is empty and the path points to a real image. Today the deliberate throw sends it to the catch, a picture is generated from the empty string, a nameless profile is saved, and the main window opens. With the new code a warning asks for a name and nothing is saved or opened.

A third case is the name "Ben" with a path whose extension is mistyped, such as "me.pn". Today this quietly produces a generated picture for "Ben". Now the user is asked. Answering No leaves the window open with the path text selected, and answering Yes gives the same generated picture as before.

Some behaviour stays as it is. A name that passes the checks and a path that loads still produce a `BitmapImage` through `BitmapToBitmapImage`. The `System.Drawing.Bitmap` is still disposed right after conversion, so the picture file is released. `SaveUserProfile` is still called before the main window is created, and the window is still shown before this one closes. The only differences in what gets saved are that the name is trimmed and that a generated picture is made from the trimmed name. The comment that says the name is saved exactly as typed, even when blank, is now false. It has to say the name is the trimmed, checked one. The header comment also describes blank names and failed paths as one case, so it gets rewritten to describe the new rules.

There are a few edge cases. If `NewProfileName` or `NewProfilePath` ever hands back a null `Text`, it is coalesced to an empty string before trimming, so that cannot throw. `SelectAll` and `Focus` assume both input controls are text boxes, which their `Text` use in this method makes very likely. The profile buttons are not touched. `ProfileButton_Click` still opens the main window for any card.

A test should pin down these cases. A whitespace-only name saves nothing and leaves the window open. A name differing from a saved one only by case or by surrounding spaces is rejected. An empty path creates the profile with a generated picture and shows no question. An unreadable non-empty path shows the question, and a No answer saves nothing. A valid name with a loadable picture saves the trimmed name and opens the main window as before.

@@ -1,8 +1,10 @@
 /*
  * Login window: shows one card per saved profile with its picture and a named button, and opens
- * the main window when a profile is picked or a new one is created. A new profile takes its
- * picture from the entered file path; when the name is blank or the file cannot be loaded, a
- * picture is generated from the name instead. The profile is saved before the main window opens.
+ * the main window when a profile is picked or a new one is created. A new profile needs a name
+ * that is not blank and not already used by a saved profile (ignoring case and surrounding
+ * whitespace). Its picture comes from the entered file path; when the path is empty a picture is
+ * generated from the name, and when the file cannot be loaded the user is asked whether to use a
+ * generated picture instead. The profile is saved before the main window opens.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a saved profile already uses the given name, ignoring case and surrounding
+    /// whitespace, so that two cards with the same label cannot be created.
+    /// </summary>
+    private static bool ProfileNameExists(string name)
+    {
+        foreach (var profile in ModuleManager.Modules.ProfileManager.LoadProfiles())
+        {
+            if (string.Equals(profile.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ProfileButton_Click(object sender, RoutedEventArgs e)
     {
         // Any button whose Tag is a UserProfile opens a new main window; this window closes before
@@ -93,35 +112,74 @@
         }
     }
 
+    /// <summary>
+    /// Loads the picture at the given path, or returns null when the file is missing or cannot be
+    /// read as an image.
+    /// </summary>
+    private static System.Drawing.Bitmap? TryLoadPicture(string path)
+    {
+        try
+        {
+            return new System.Drawing.Bitmap(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private void CreateProfile(object sender, RoutedEventArgs e)
     {
-        string? name = NewProfileName.Text;
+        string name = (NewProfileName.Text ?? string.Empty).Trim();
+        string path = (NewProfilePath.Text ?? string.Empty).Trim();
         System.Drawing.Bitmap newProfilePic;
         System.Windows.Media.Imaging.BitmapImage bitmapImage;
 
-        try
+        // A profile without a name would show up as a card with an empty button, so it is not created.
+        if (string.IsNullOrEmpty(name))
         {
-            // A blank name throws on purpose, so it goes through the same catch as a picture path
-            // that cannot be loaded, and the generated picture is used in both cases.
-            if (!string.IsNullOrWhiteSpace(NewProfileName.Text))
+            System.Windows.MessageBox.Show(this, "Please enter a name for the new profile.", "New profile", MessageBoxButton.OK, MessageBoxImage.Warning);
+            NewProfileName.Focus();
+            return;
+        }
+
+        if (ProfileNameExists(name))
+        {
+            System.Windows.MessageBox.Show(this, $"A profile named \"{name}\" already exists. Please choose another name.", "New profile", MessageBoxButton.OK, MessageBoxImage.Warning);
+            NewProfileName.Focus();
+            NewProfileName.SelectAll();
+            return;
+        }
+
+        System.Drawing.Bitmap? loadedPic = string.IsNullOrEmpty(path) ? null : TryLoadPicture(path);
+
+        if (loadedPic != null)
+        {
+            newProfilePic = loadedPic;
+        }
+        else
+        {
+            // An empty path means no picture was chosen; a path that cannot be loaded is most
+            // likely a typo, so the user decides whether to go on with a generated picture.
+            if (!string.IsNullOrEmpty(path))
             {
-                newProfilePic = new System.Drawing.Bitmap(NewProfilePath.Text);
-                bitmapImage = ShadowStream.Modules.BitmapConversions.BitmapToBitmapImage(newProfilePic);
+                var answer = System.Windows.MessageBox.Show(this, $"The picture \"{path}\" could not be loaded.\nUse a picture generated from the name instead?", "New profile", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    NewProfilePath.Focus();
+                    NewProfilePath.SelectAll();
+                    return;
+                }
             }
-            else
-            {
-                throw new Exception("the name is empty");
-            }
+
+            newProfilePic = new ShadowStream.Modules.GrafikModules.GenerateImage().Generate(name);
         }
-        catch
-        {
-            newProfilePic = new ShadowStream.Modules.GrafikModules.GenerateImage().Generate(name);
-            bitmapImage = ShadowStream.Modules.BitmapConversions.BitmapToBitmapImage(newProfilePic);
-        }
+
+        bitmapImage = ShadowStream.Modules.BitmapConversions.BitmapToBitmapImage(newProfilePic);
         // BitmapImage holds its own copy of the picture, so the bitmap and its file are released.
         newProfilePic.Dispose();
 
-        // The profile is saved with the name exactly as typed, even when it is blank.
+        // The profile is saved under the trimmed name that was checked above.
         ModuleManager.Modules.ProfileManager.SaveUserProfile(new ModuleManager.Modules.ProfileManager.UserProfile(name, bitmapImage));
 
         ModuleManager.MainWindow main = new ModuleManager.MainWindow();
